The detailed edit dialog shows the stamp at twice the preview size, but the transparency checkerboard behind it is still drawn at preview scale. The squares come out half as large relative to the stamp as they are in the preview, so the same stamp looks different in the two places. The checker is also sized from the canvas's outer size, border included, rather than the area inside the border. The checker should follow the same magnification as the stamp and cover exactly the canvas's drawable area. The doubling should come from one value, so the checker and the stamp cannot drift apart again.

Right now the constructor doubles the stamp in three separate ways. It sizes the dialog's ClientSize from `EasyMakeForm.PreviewWidth * 2` and `PreviewHeight * 2`, gives the canvas a Size of `PreviewWidth * 2` by `PreviewHeight * 2`, and sets `ZoomFactor = new CO2DVector(2, 2)`. The background comes from a Paint handler that calls `MainForm.DrawChecker` with `stampCanvas.Width`, `stampCanvas.Height` and `EasyMakeForm.CHECKER_EDGE`. That edge is passed through unchanged, so the checker cells stay the same pixel size while the stamp drawn over them is magnified. The checker is the only part of the dialog that ignores the zoom.

The visible effect is a proportion mismatch. CHECKER_EDGE is a constant of the easy-make form, so the preview there is probably painted with cells of that edge at 1x. Suppose the edge is e pixels. A glyph that spans one cell in the preview spans two cells here, because the glyph is drawn at 2x and the cell is still e. With the new lines, the edge passed is `CHECKER_EDGE * EditZoom`, which is 2e. The glyph then covers one cell again, just as in the preview.

The second issue is the drawing area. The canvas uses `BorderStyle.FixedSingle`. Width and Height include that border, so the checker is computed for an area one border width larger on each side than the drawable client area. Take a 100 by 100 preview as an example. The canvas is 200 by 200 and its client area is probably 198 by 198, so the pattern is laid out against 200 and the last row and column are clipped at a different place than intended. Reading `stampCanvas.ClientSize` lays the pattern out over exactly the pixels that can be painted. This makes no difference to how the stamp itself is drawn.

I could simply write `EasyMakeForm.CHECKER_EDGE * 2` in the handler, but then the magnification would live in four places. Changing one later would again leave the checker, the layout or the canvas zoom out of step. Instead I add a private constant, `EditZoom`, and use it for the dialog's ClientSize, the canvas Size, the ZoomFactor and the checker edge. Everything on screen then follows one number. The constant is private, so nothing outside the class depends on it, and with its value of 2 the dialog's layout is exactly what it is today. The ClientSize comment talks about "the doubled canvas", so I reword it to the zoomed canvas while keeping the 8-pixel margin and 48-pixel button strip it describes. Those margins still hold: the 16 and 56 terms and the button offsets stay as they are.

I move the Paint logic out of the lambda into a small private method. The handler then only forwards `e.Graphics`, and the reason for the scaled edge and the ClientSize choice can sit in a comment next to the code. The offsets passed to DrawChecker stay 0, 0. The stamp elements are still built through `MainForm.Form.BuildDrawElement(stamp, false)` exactly as before.

GetTransforms is untouched. The transforms come from each draw element's matrix and do not depend on how the background is painted. The easy-make form calls `GetTransforms` after the dialog closes and should get the same list, in the same order, as it does now. The designer test that opens this form through `WhenShown<EditStampForm>` keeps working, because the constructor signature and the controls it adds are unchanged.

One thing still needs checking. If StampCanvas left a scale transform on the Graphics before raising Paint, the checker would already be enlarged and this would enlarge it twice. The current handler draws in raw pixel units at Width and Height, which suggests the Graphics is unscaled at that point, but I will confirm it on screen. A useful test would open the dialog for a stamp and check that the checker's first cell boundary falls at twice CHECKER_EDGE. Another would check that the painted pattern stops at the canvas's ClientSize rather than at its outer Size.

@@ -19,25 +19,28 @@
     {
         protected StampCanvas stampCanvas;
 
+        /// <summary> プレビューに対する表示倍率（キャンバス・背景の市松模様の両方に使う） </summary>
+        private const int EditZoom = 2;
+
         public EditStampForm(StampEntityBase stamp)
         {
             Text = "詳細編集";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
-            // Leaves an 8-pixel margin around the doubled canvas and 48 pixels below it for the
+            // Leaves an 8-pixel margin around the zoomed canvas and 48 pixels below it for the
             // buttons, which sit 40 pixels above the bottom edge and 8 pixels apart.
-            ClientSize = new Size(EasyMakeForm.PreviewWidth * 2 + 16, EasyMakeForm.PreviewHeight * 2 + 56);
+            ClientSize = new Size(EasyMakeForm.PreviewWidth * EditZoom + 16, EasyMakeForm.PreviewHeight * EditZoom + 56);
             stampCanvas = new StampCanvas
             {
                 Location = new Point(8, 8),
-                Size = new Size(EasyMakeForm.PreviewWidth * 2, EasyMakeForm.PreviewHeight * 2),
+                Size = new Size(EasyMakeForm.PreviewWidth * EditZoom, EasyMakeForm.PreviewHeight * EditZoom),
                 BackColor = Color.White,
                 BorderStyle = BorderStyle.FixedSingle,
-                ZoomFactor = new CO2DVector(2, 2),
+                ZoomFactor = new CO2DVector(EditZoom, EditZoom),
                 EditMode = true,
             };
-            stampCanvas.Paint += (o, e) => { MainForm.DrawChecker(e.Graphics, stampCanvas.Width, stampCanvas.Height, EasyMakeForm.CHECKER_EDGE, 0, 0); };
+            stampCanvas.Paint += (o, e) => { DrawCheckerBackground(e.Graphics); };
             // Passes false for random paste, whatever the main form's IsRandomPaste setting is.
             stampCanvas.SetDrawItems(MainForm.Form.BuildDrawElement(stamp, false));
             var okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(ClientSize.Width - 184, ClientSize.Height - 40), Size = new Size(84, 32) };
@@ -45,6 +48,19 @@
             AcceptButton = okButton;
             CancelButton = cancelButton;
             Controls.AddRange(new Control[] { stampCanvas, okButton, cancelButton });
+        }
+
+        /// <summary>
+        /// 背景の市松模様: 印鑑と同じ倍率で、枠線の内側だけに描く
+        /// </summary>
+        private void DrawCheckerBackground(Graphics g)
+        {
+            // CHECKER_EDGE is the cell size at preview scale. The stamp is drawn EditZoom times
+            // larger here, so the cells are scaled by the same factor to keep the pattern in the
+            // same proportion to the stamp as in the preview.
+            // ClientSize excludes the FixedSingle border, which Width and Height include.
+            Size area = stampCanvas.ClientSize;
+            MainForm.DrawChecker(g, area.Width, area.Height, EasyMakeForm.CHECKER_EDGE * EditZoom, 0, 0);
         }
 
         /// <summary> 描画要素ごとの変形（BuildDrawItemsの順） </summary>
